The alarm cell shows the weekdays an alarm repeats on, but nobody can switch a single day on or off through it, and code holding the cell is never told directly that the days changed. Changing the list in place leaves the display stale and alters the caller's own list.

Make it possible to ask whether a day is active, and to set or flip one day. The cell must refresh, the supplied list must stay untouched, days should follow the configured first weekday, and removing the last day should mean no days at all. Any change of the active days, including to none, should be announced.

The cell treats its weekdays as one opaque value. ActiveDays is a plain property over a List<DayOfWeek>, and its setter does nothing except hand the new reference to Set. That is enough for an alarm that is built once and displayed, but not for one whose repeat days are edited while the cell is on screen. There is no operation on a single day, so anyone who wants to add Tuesday has to work out the list handling alone.

The obvious way to do that is also the wrong one. The field comment says the caller's list is kept by reference, so calling Add on ActiveDays changes a list that some other object may also hold. It also bypasses the setter, so no property change is raised. Assigning the same list back afterwards probably does not help either, because Set most likely compares old and new, and both are the same object. The cell view binds ActiveDays for the day display and for parts of its layout, so it would go on showing the old days.

The second gap is notification. The switch has a dedicated ValueChanged event, and the alarms tile subscribes to it to learn that an alarm was turned on or off. The days have no counterpart. An owner that wants to save a changed schedule would have to listen to general property changes and filter by name, which is clumsy next to the event that already exists for the switch.

I want three small public operations: IsDayActive to ask, SetDayActive to put a day in a known state, and ToggleDay to flip it. SetDayActive carries the logic and ToggleDay only passes it the opposite of the present state. Having the explicit form matters, because a caller that knows the target state should not have to read first and then flip. If the day already has the requested state, SetDayActive returns early, so a repeated request causes no new list and no event.

When something does change, I build a fresh list and assign it through the ActiveDays property. Going through the property rather than calling Set from inside the method is deliberate: Set receives no property name in the setter, so it probably takes the name from the calling member, and a call from SetDayActive would then announce the wrong one. A fresh list also means the reference always differs, so the bindings are told, and the list the caller supplied is never written to. I considered switching to an ObservableCollection, but that would change the property's type for everyone who passes or reads a List, and the bindings on the property itself would still miss changes inside the collection.

For the order, I walk the seven weekdays starting at FirstDayOfWeek and keep those that are active, substituting the requested state for the day in question. This gives a predictable result no matter in which order days were tapped, and it uses a setting the cell already has. The walk needs a modulo because DayOfWeek numbers Sunday as 0 and Saturday as 6: starting at Monday, the seventh step is 1 plus 6, which wraps to 0 and lands on Sunday. A side effect is that a list containing the same day twice comes out with it once, which is right for a set of weekdays.

Take a cell with Monday, Wednesday and Friday whose first day is Monday. Today, adding Tuesday in place yields Monday, Wednesday, Friday, Tuesday in the caller's list, with no notification. With the new operation, SetDayActive for Tuesday with true leaves that list at three entries and sets ActiveDays to a new one holding Monday, Tuesday, Wednesday, Friday. If Sunday is added instead, it comes last when the week starts on Monday and first when the week starts on Sunday.

The other case worth settling is removing the last day. Take a cell that has only Saturday, and toggle Saturday. The walk finds nothing to keep, and I assign null rather than an empty list. Null is already what the field holds when no days are passed, so the view has to cope with it today, whereas I would have to check how each binding treats an empty list. The reverse direction works as well: IsDayActive answers false while the list is null, so toggling Saturday again produces a list with just that day.

The notification belongs in the ActiveDays setter, so that replacing the whole list and switching one day are announced in the same way. It mirrors the switch: a protected virtual OnActiveDaysChanged hook runs first, then ActiveDaysChanged is raised with the new value. There is one intentional difference. ValueChanged is held back when the switch value becomes null, but for the days null is a real state, an alarm without repeat days, and an owner that saves the schedule must hear about it. Subscribers therefore have to accept a null argument, and the comment on the event says so.

Existing code should not notice any of this. ActiveDays keeps its type and still accepts whatever is assigned, in the order given; only the single-day operations reorder. The new event has no subscribers yet and the hook is empty. Changing FirstDayOfWeek does not rearrange the current list, since the set of days is the same and announcing a change would be misleading; the next day switched picks up the new start.

Tests should pin the points that are easy to break later. Adding Tuesday to Monday, Wednesday and Friday should give the ordered four days, one ActiveDaysChanged and an unchanged source list. Adding Sunday should be checked with both Monday and Sunday as the first day, which covers the wrap. Removing the only day should leave ActiveDays null and still raise the event, with null as its argument. Finally, setting a day to the state it already has should raise nothing and keep the same list instance.

@@ -2,7 +2,9 @@
  * Alarm cell state: a switch title, an optional left image, the active weekdays, the first day of
  * the week and a three-state switch Value. The base CellText is passed an empty string, and
  * SwitchTitle holds the title instead. A change to Value first runs the OnValueChanged hook and
- * then, only when the new value is non-null, raises the ValueChanged event.
+ * then, only when the new value is non-null, raises the ValueChanged event. A change to ActiveDays
+ * runs the OnActiveDaysChanged hook and then raises ActiveDaysChanged, also when the new value is
+ * null. SetDayActive and ToggleDay switch a single weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 
 public class SelectableAlarmCellViewModel : SelectableCellViewModel
 {
+    private const int DaysInWeek = 7;
+
     private ImageType? _leftImageType;
     private string _leftImageSource;
     /// <summary>
-    /// Null when no days are passed. The caller's list is kept by reference.
+    /// Null when no days are passed or the last one is switched off. The caller's list is kept by
+    /// reference but never written to: SetDayActive puts a new list in its place.
     /// </summary>
     private List<DayOfWeek> _activeDays;
     private string _switchTitle;
@@ -27,6 +32,11 @@
     private DayOfWeek _firstDayOfWeek;
 
     public event EventHandler<bool?> ValueChanged;
+
+    /// <summary>
+    /// Raised with the new days after every change of ActiveDays. The argument is null when no days are left.
+    /// </summary>
+    public event EventHandler<List<DayOfWeek>> ActiveDaysChanged;
 
     public SelectableAlarmCellViewModel(string switchTitle, ICommand command = null, object commandParameter = null,
         string leftImageSource = null, ImageType? leftImageType = null, bool? switchValue = null,
@@ -62,7 +72,15 @@
     public List<DayOfWeek> ActiveDays
     {
         get => _activeDays;
-        set => Set(ref _activeDays, value);
+        set
+        {
+            if (Set(ref _activeDays, value))
+            {
+                OnActiveDaysChanged();
+                // Unlike Value, null is a real state here (no repeat days), so it is announced too.
+                ActiveDaysChanged?.Invoke(this, value);
+            }
+        }
     }
 
     public DayOfWeek FirstDayOfWeek
@@ -92,6 +110,45 @@
         }
     }
 
+    public bool IsDayActive(DayOfWeek day)
+    {
+        return _activeDays != null && _activeDays.Contains(day);
+    }
+
+    /// <summary>
+    /// Switches one weekday on or off. The resulting list is ordered from FirstDayOfWeek on.
+    /// Does nothing when the day already has the requested state.
+    /// </summary>
+    public void SetDayActive(DayOfWeek day, bool isActive)
+    {
+        if (IsDayActive(day) == isActive)
+        {
+            return;
+        }
+
+        var days = new List<DayOfWeek>();
+        for (var offset = 0; offset < DaysInWeek; offset++)
+        {
+            var candidate = (DayOfWeek)(((int)_firstDayOfWeek + offset) % DaysInWeek);
+            if (candidate == day ? isActive : IsDayActive(candidate))
+            {
+                days.Add(candidate);
+            }
+        }
+
+        // Assigned through the property so that bindings and ActiveDaysChanged see the new list.
+        ActiveDays = days.Count > 0 ? days : null;
+    }
+
+    public void ToggleDay(DayOfWeek day)
+    {
+        SetDayActive(day, !IsDayActive(day));
+    }
+
+    protected virtual void OnActiveDaysChanged()
+    {
+    }
+
     protected virtual void OnValueChanged()
     {
     }
